A renderer can declare which presentation layer it is meant for, but nothing that selects renderers takes that into account. A lookup can return a renderer written for a different layer, and the list of a project's unique renderers mixes all layers together. Let callers name a layer when they look up a renderer, list the unique ones or create one, and let them ask a renderer whether it suits a given layer. Renderers that declare no layer must suit every layer. A generated default should carry the requested layer. Calls that name no layer must behave exactly as today.

The model lets an author set a presentation layer on a renderer, and its `ModelValueAttribute` gives `PresentationLayer.Unspecified` as the default. That suggests two states: a renderer tied to one layer, and a renderer that does not care. Selection never makes that distinction. `FindRenderer` takes a renderer type, a context and a collection, and its first test in the loop concerns only `RendererType`. The layer is something a user can fill in that has no influence on which renderer comes back.

The consequence is easiest to see with a property that has two renderers of type `Edit`. The first, "Calendar", is set to layer A, and the second, "DatePicker", to layer B. Neither has a production condition. A producer for layer B calls `GetRenderer` with `Edit` and a null context. The loop reaches "Calendar", the type matches, there is no condition, and "Calendar" is returned. "DatePicker" is never considered, and the caller has no parameter with which to ask for it.

With a layer as an extra argument, the same model gives a different answer. Asked for `Edit` and layer B, the loop skips "Calendar" because its layer is neither `Unspecified` nor B, and then returns "DatePicker". Asked for layer A, it returns "Calendar". Asked through the existing three-argument `GetRenderer`, which passes `PresentationLayer.Unspecified`, it still returns "Calendar", because an unspecified request accepts every renderer and the loop then runs as it does now.

I want the matching rule in one place, since both the lookup and the unique list need it. `SupportsPresentationLayer` sits next to the property it reads and is public, because producers that walk renderer collections themselves probably need the same question answered. It says yes when the request is `Unspecified`, when the renderer's own layer is `Unspecified`, or when the two are equal. This mirrors how `FindRenderer` treats `RendererType.Unspecified` on a renderer, so model authors meet a convention they already know.

One alternative is to prefer an exact layer match over a renderer without a layer, even when the latter comes first. I decide against it. The comment on `FindRenderer` states that the first match in collection order wins and that an unspecified type can shadow a specific one. Ranking by layer but not by type would give two different precedence rules in a single loop. Keeping collection order means an author who wants the specific renderer to win places it first, for both criteria, and I extend the comment to say so.

Another alternative is to express the layer through the production condition, since conditions are already evaluated against a context. That would require every caller to put the layer in the dictionary under an agreed key and every author to repeat in an expression what the property already states. It also fails for callers with nothing to evaluate against: I know the templating code calls `GetRenderer` with a null context. A typed argument is clearer and leaves conditions to their own purpose.

The position of the check inside the loop matters a little. I put it before the type test, so a renderer for another layer is dropped before its condition is looked at. A condition written for layer A may rest on context entries that only exist for layer A, and evaluating it during a layer B lookup is pointless at best. For the unspecified request the check always passes, so conditions are evaluated in the same order and number as now.

`GetRenderer` looks first at the typed object's own renderers and then at those of its user type. Both calls need the layer. If only the first had it, a property whose own renderers all belong to another layer would fall through to the user type and could still pick up a renderer for the wrong layer there. When neither collection has a match, the method creates a default renderer. The borrowed user type renderer is still retargeted to the requesting object, and I do not touch that.

The default renderer raises the question of whether it should remember the layer. I think it should: a caller that asks for layer B and then asks the result whether it is meant for layer A ought to get a no. So `CreateDefaultRenderer` gets a form that takes the layer and hands it to `CreateRenderer`. The two-argument form stays, because I know `TypedObject.cs` calls it from a lookup of its own; that lookup does not filter by layer after this, and bringing it in line is a separate step.

In `CreateRenderer` the attribute is written only when the layer is not `Unspecified`. Writing it always would be simpler, but then every element created through the existing overloads would gain a `presentationLayer` attribute, and anything that reads the element's attributes would see a difference. With the condition, a call such as the website producer's, with the name "default" and `isDefault` set to true, yields an element with `name` and `rendererType` set and nothing more. The four-argument overload keeps its signature and delegates, and its null checks now run in the longer overload with the same exceptions.

For the unique list I filter the result of the existing `GetUniqueRenderers` instead of threading the layer through every collection it visits. That is only correct if deduplication never merges renderers of different layers, because otherwise the copy that is kept could belong to the wrong layer and the right one would already be gone. The signature leaves out only the internal attributes, which its comment names as name, type, condition, enabled flags and part. The layer is not among them, so it takes part in the key. Since the new overload depends on this, I state it in that comment, so that nobody later classes the layer as internal without noticing.

With the earlier pair on one property, the existing call lists both "Calendar" and "DatePicker", while the layer B call lists only "DatePicker". A third renderer without a layer appears in the list for A and in the list for B. That is intended, since it serves both. The relative order stays that of the unfiltered list, because the filter walks it once and appends. A null project still raises the same `ArgumentNullException`, since the overload calls the existing method before filtering anything.

Two points deserve a check. Comparison is by equality, which assumes the enumeration holds single layers and not combinable flags; the `Unspecified` default suggests so, but I infer that. And a layer attribute that cannot be parsed probably reads as `Unspecified`, in which case such a renderer serves every layer, which is the lenient outcome I would want anyway.

Tests should pin down the A and B pair in both collection orders, a renderer without a layer placed before a specific one so that it wins, and a property whose own renderers are all for another layer so that the user type is consulted and then the default. The default should report the requested layer, and one made without a layer should carry no `presentationLayer` attribute. A lookup for B should not evaluate the condition of an A renderer. Finally, the existing overloads should return the same renderers as before on a model that mixes layers, since that is the promise every current caller relies on.

@@ -162,6 +162,20 @@
 		/// <returns>The newly created renderer.</returns>
 		public static Renderer CreateRenderer(ITypedObject typedObject, string name, RendererType rendererType, bool isDefault)
 		{
+			return Renderer.CreateRenderer(typedObject, name, rendererType, PresentationLayer.Unspecified, isDefault);
+		}
+
+		/// <summary>
+		/// Creates a new renderer for a specific presentation layer.
+		/// </summary>
+		/// <param name="typedObject">The owner typed object.</param>
+		/// <param name="name">The renderer name.</param>
+		/// <param name="rendererType">Renderer type.</param>
+		/// <param name="presentationLayer">The presentation layer the renderer is meant for, or Unspecified for every layer.</param>
+		/// <param name="isDefault">A value specifying whether or not this should be a default, auto-generated, renderer.</param>
+		/// <returns>The newly created renderer.</returns>
+		public static Renderer CreateRenderer(ITypedObject typedObject, string name, RendererType rendererType, PresentationLayer presentationLayer, bool isDefault)
+		{
 			if (typedObject == null)
 				throw new ArgumentNullException("typedObject");
 
@@ -178,6 +192,11 @@
 
 			XmlUtilities.SetAttribute(element, "name", name);
 			XmlUtilities.SetAttribute(element, "rendererType", rendererType.ToString());
+
+			// The layer is written only when one is given, so that a renderer meant for every
+			// layer has no such attribute.
+			if (presentationLayer != PresentationLayer.Unspecified)
+				XmlUtilities.SetAttribute(element, "presentationLayer", presentationLayer.ToString());
 
 			Renderer renderer = new Renderer(typedObject, 0, element);
 
@@ -294,7 +313,8 @@
 				// Only custom attributes go into the signature. The internal ones (name,
 				// rendererType, productionCondition, enabled flags, part) are left out, so two
 				// renderers that differ only by condition or flags count as the same renderer
-				// here.
+				// here. The presentation layer is not an internal attribute: renderers for different
+				// layers stay apart, and GetUniqueRenderers relies on this when it filters by layer.
 				foreach (XmlAttribute attribute in this.Element.Attributes)
 				{
 					if (!Renderer.IsInternalRendererAttribute(attribute.Name))
@@ -383,13 +403,41 @@
 		}
 
 		/// <summary>
+		/// Gets the unique <see cref="Renderer"/>s that can be used for a presentation layer.
+		/// </summary>
+		/// <param name="project">The project.</param>
+		/// <param name="presentationLayer">The presentation layer, or Unspecified to get the renderers of every layer.</param>
+		/// <returns>The unique renderers that support the presentation layer.</returns>
+		public static Renderer[] GetUniqueRenderers(Project project, PresentationLayer presentationLayer)
+		{
+			List<Renderer> layerRenderers = new List<Renderer>();
+
+			// Filtering after the deduplication is safe, because the signature contains the
+			// presentation layer: a duplicate that was dropped had the same layer as the one kept.
+			foreach (Renderer renderer in Renderer.GetUniqueRenderers(project))
+			{
+				if (renderer.SupportsPresentationLayer(presentationLayer))
+					layerRenderers.Add(renderer);
+			}
+
+			return layerRenderers.ToArray();
+		}
+
+		/// <summary>
 		/// The first match in collection order wins. A renderer whose type is Unspecified matches
-		/// any requested type, so if it comes before a type-specific one it shadows it.
-		/// </summary>
-		private static Renderer FindRenderer(RendererType rendererType, IDictionary context, RendererCollection renderers)
+		/// any requested type, so if it comes before a type-specific one it shadows it. The same
+		/// holds for the presentation layer: a renderer that names no layer serves every layer,
+		/// and one that names another layer than the requested one is skipped.
+		/// </summary>
+		private static Renderer FindRenderer(RendererType rendererType, PresentationLayer presentationLayer, IDictionary context, RendererCollection renderers)
 		{
 			foreach (Renderer renderer in renderers)
 			{
+				// The layer is checked first, so that the condition of a renderer meant for
+				// another layer is never evaluated.
+				if (!renderer.SupportsPresentationLayer(presentationLayer))
+					continue;
+
 				// process not specified
 				if (renderer.RendererType == RendererType.Unspecified || renderer.RendererType == rendererType)
 				{
@@ -416,16 +464,29 @@
 		/// <returns>The matching renderer.</returns>
 		public static Renderer GetRenderer(ITypedObject typedObject, RendererType rendererType, IDictionary context)
 		{
+			return Renderer.GetRenderer(typedObject, rendererType, PresentationLayer.Unspecified, context);
+		}
+
+		/// <summary>
+		/// Gets a <see cref="Renderer"/> according to the type of renderer, a presentation layer and a runtime context.
+		/// </summary>
+		/// <param name="typedObject">The typed object.</param>
+		/// <param name="rendererType">The renderer type.</param>
+		/// <param name="presentationLayer">The presentation layer, or Unspecified to accept the renderers of every layer.</param>
+		/// <param name="context">The runtime context.</param>
+		/// <returns>The matching renderer, or a default renderer for the presentation layer if there is none.</returns>
+		public static Renderer GetRenderer(ITypedObject typedObject, RendererType rendererType, PresentationLayer presentationLayer, IDictionary context)
+		{
 			if (typedObject == null)
 				throw new ArgumentNullException("typedObject");
 
-			Renderer renderer = FindRenderer(rendererType, context, typedObject.Renderers);
+			Renderer renderer = FindRenderer(rendererType, presentationLayer, context, typedObject.Renderers);
 			if (renderer != null)
 				return renderer;
 
 			if (typedObject.UserType != null)
 			{
-				renderer = FindRenderer(rendererType, context, typedObject.UserType.Renderers);
+				renderer = FindRenderer(rendererType, presentationLayer, context, typedObject.UserType.Renderers);
 				if (renderer != null)
 				{
 					// A renderer borrowed from the user type is retargeted to the requesting
@@ -438,12 +499,17 @@
 
 			// The default renderer is named after the object's UIType. It is detached from the
 			// owner's children, so it is never persisted in the model.
-			return Renderer.CreateDefaultRenderer(typedObject, rendererType);
+			return Renderer.CreateDefaultRenderer(typedObject, rendererType, presentationLayer);
 		}
 
 		internal static Renderer CreateDefaultRenderer(ITypedObject typedObject, RendererType rendererType)
 		{
-			return Renderer.CreateRenderer(typedObject, typedObject.UIType.ToString(), rendererType, true);
+			return Renderer.CreateDefaultRenderer(typedObject, rendererType, PresentationLayer.Unspecified);
+		}
+
+		internal static Renderer CreateDefaultRenderer(ITypedObject typedObject, RendererType rendererType, PresentationLayer presentationLayer)
+		{
+			return Renderer.CreateRenderer(typedObject, typedObject.UIType.ToString(), rendererType, presentationLayer, true);
 		}
 
 		public static bool IsSpecified(RendererType type)
@@ -593,7 +659,23 @@
 		#region General
 
 		/// <summary>
-		/// Gets or sets the presentation layer.
+		/// Determines if this renderer can be used for a presentation layer.
+		/// </summary>
+		/// <param name="presentationLayer">The requested presentation layer.</param>
+		/// <returns>true if no layer is requested, if this renderer names no layer or if both layers are the same, false otherwise.</returns>
+		public bool SupportsPresentationLayer(PresentationLayer presentationLayer)
+		{
+			// A request that names no layer accepts every renderer.
+			if (presentationLayer == PresentationLayer.Unspecified)
+				return true;
+
+			PresentationLayer ownLayer = this.PresentationLayer;
+			return ownLayer == PresentationLayer.Unspecified || ownLayer == presentationLayer;
+		}
+
+		/// <summary>
+		/// Gets or sets the presentation layer this renderer is meant for. A renderer whose layer is
+		/// Unspecified can be used for every layer.
 		/// </summary>
 		[DisplayName("Presentation Layer"), Description("Defines the presentation layer.")]
 		[Category("Model"), ModelValueAttribute(PresentationLayer.Unspecified), ModelLevelAttribute(ModelLevel.Repository)]
